A UI element that follows a fixed world point goes wherever that point projects, so it leaves the screen as soon as the point does. With a perspective camera, a point behind the viewer also shows up on screen at a mirrored position, which is misleading for an objective marker. We want an opt-in way, available from the inspector and from code, to keep the element within the main camera's view with a configurable pixel margin, resting on the edge that lies towards the point, including when the point is behind. Existing objects must behave as they do today unless they opt in.

Each LateUpdate projects WorldPosition through Camera.main and hands the resulting posScreen straight to ScreenPointToWorldPointInRectangle, then writes transform.position with _offset added. Nothing between those steps looks at whether the projected point is on the screen, and the class summary says as much. For a label pinned to a nearby spot that is acceptable; for a marker meant to guide the player, it disappears exactly when it is most useful.

The second problem is subtler. RectTransformUtility.WorldToScreenPoint returns a Vector2, so the depth is dropped. With a perspective camera, the divide by a negative depth mirrors a point behind the viewer through the centre of the view. The result can be a perfectly ordinary on-screen coordinate, so the element sits there as though the target were ahead. Any clamp that only compares x and y with the screen size would accept that coordinate, so depth has to be part of the decision.

I want this to be opt-in, because other objects may rely on the element sliding out of view. A serialized bool that defaults to false, with a public property in the same shape as Offset, gives both inspector and code access and leaves existing prefabs alone. The margin is a second serialized value in screen pixels, defaulting to zero, and it has no effect while clamping is off. With the option off, the projection uses the same camera and the same call, and posScreen reaches the canvas conversion untouched.

The simplest clamp would limit x and y separately, but it drags far-away points into the corners: as a target nears the camera plane both coordinates grow without limit, and both hit their maximum. Instead I measure the offset from the centre of the view and shrink it by a single factor until it meets the nearer edge. That keeps the direction towards the target, and it uses the same rule in front and behind, so the marker has no reason to jump to another edge when the target passes beside the camera. I take the bounds from the camera's pixelRect rather than from Screen, so a camera drawing to part of the window keeps its marker inside its own viewport.

Take a 1920 by 1080 view with a margin of 40. A point ahead that projects to (2400, 540) is passed on as is today, well past the right edge. With clamping, the offset from the centre is (1440, 0), the allowed half-size is (920, 500), and the result is (1880, 540). A point behind that projects to (1160, 640) is shown there today, right of centre and above it. With clamping, the offset (200, 100) flips to (-200, -100), the factor is 4.6, and the marker rests at (40, 80), on the left edge.

Several cases need care. A target directly behind has almost no offset, so there is no direction to follow; I choose the bottom edge. An orthographic camera does no perspective divide and so does not mirror, which means the flip must be skipped for it. A margin larger than half the view must not give a negative half-size, so it is floored at zero and the element settles at the centre on both axes. Very small components are floored before dividing, which avoids a zero over zero. If there is no main camera there is no view to clamp to, so the projected value is passed on as it is now.

_offset is still added after the conversion, in canvas world units, so the margin applies to the followed point and a large offset can push the element beyond it. Changing that order would alter what Offset means, so I state it in the property comment instead. The element's own size is likewise not considered; the margin is the place to allow for it. The class summary also has to change, since it currently denies any screen-bounds check.

Tests should pin down that the option is off by default and then leaves an off-screen position alone, that an on-screen point ahead is unmoved when it is on, and that both worked examples land where described. I would add the directly-behind case, an orthographic camera with a point behind it, and an oversized margin.

@@ -4,8 +4,8 @@
 namespace Belsavel.UI
 {
     /// <summary>
-    /// Like FollowTransformUIObject but tracks a fixed world point, with no screen-bounds check,
-    /// scaling or lost-target handling.
+    /// Like FollowTransformUIObject but tracks a fixed world point, with no scaling or lost-target
+    /// handling. Can optionally be kept inside the main camera's view.
     /// </summary>
     public class FollowWorldPositionUIObject : MonoBehaviour
     {
@@ -18,6 +18,22 @@
         {
             get { return _offset; }
             set { _offset = value; }
+        }
+
+        [SerializeField]
+        private bool _clampToScreen = false;
+        public bool ClampToScreen //Keep the followed point inside the main camera's view
+        {
+            get { return _clampToScreen; }
+            set { _clampToScreen = value; }
+        }
+
+        [SerializeField]
+        private float _screenMargin = 0f;
+        public float ScreenMargin //Distance in pixels to keep from the view edges when clamping, before Offset is added
+        {
+            get { return _screenMargin; }
+            set { _screenMargin = value; }
         }
 
         // private vars
@@ -63,7 +79,12 @@
             }
 
             // WorldPosition defaults to the world origin until it is set.
-            Vector2 posScreen = RectTransformUtility.WorldToScreenPoint(Camera.main, WorldPosition);
+            Camera mainCamera = Camera.main;
+            Vector2 posScreen = RectTransformUtility.WorldToScreenPoint(mainCamera, WorldPosition);
+            if (_clampToScreen && mainCamera != null)
+            {
+                posScreen = ClampToView(mainCamera, posScreen);
+            }
 
             Vector3 pos;
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle (_canvasRect, posScreen, _uiCanvas.worldCamera, out pos)) 
@@ -71,5 +92,31 @@
                 transform.position = pos + _offset;
             }
         }
+
+        /// <summary>
+        /// Pulls a projected point back to the edge of the camera's view, along the line from the centre.
+        /// </summary>
+        private Vector2 ClampToView(Camera viewCamera, Vector2 posScreen)
+        {
+            Rect view = viewCamera.pixelRect;
+            float halfWidth = Mathf.Max(0f, view.width * 0.5f - _screenMargin);
+            float halfHeight = Mathf.Max(0f, view.height * 0.5f - _screenMargin);
+            Vector2 fromCentre = posScreen - view.center;
+
+            // a perspective camera mirrors points behind it through the centre of the view
+            bool isBehind = !viewCamera.orthographic && viewCamera.WorldToScreenPoint(WorldPosition).z < 0f;
+            if (isBehind)
+            {
+                // directly behind there is no direction to follow, so use the bottom edge
+                fromCentre = fromCentre.sqrMagnitude < 0.0001f ? Vector2.down : -fromCentre;
+            }
+
+            float scale = Mathf.Min(
+                halfWidth / Mathf.Max(Mathf.Abs(fromCentre.x), 0.0001f),
+                halfHeight / Mathf.Max(Mathf.Abs(fromCentre.y), 0.0001f));
+
+            // points behind always go to the edge, points ahead only when they are outside it
+            return (isBehind || scale < 1f) ? view.center + fromCentre * scale : posScreen;
+        }
     }
 }
